When a parent Select and its children ask for different tags, or the same tags in a different order, the combined CQL query comes out wrong. Stray NULL columns land in front of an inner SELECT, and tag values can end up under another tag's name. Every branch should list the same tag columns in the same order, with NULL for tags it does not project, so that results can be trusted.

The branches of a parent-and-children query are combined with UNION ALL, which matches columns by position and ignores names. So every branch needs the same tag columns in the order of adicionalTags. The present code only makes up the missing names: AddAditionalTags writes ", NULL AS name" for each tag the Select lacks, and BuildPreSelect then puts t.taggedObject and the Select's own tags after those placeholders. The order therefore depends on what each branch happens to lack. BuildSelect also calls AddAditionalTags just before it writes the inner "SELECT c.guidobject", so the placeholders land where no column list has started.

Take adicionalTags as taggedObject, Status, Owner, with a parent that includes tags and filters on Status and a child that includes tags and filters on Owner. Today the parent's tag columns read ", NULL AS Owner, t.taggedObject, Status" and the child's read ", NULL AS Status, t.taggedObject, Owner". The inner query of the parent starts with ", NULL AS OwnerSELECT c.guidobject", which is not valid SQL. With the new lines the parent gives ", t.taggedObject, Status, NULL AS Owner", the child gives ", t.taggedObject, NULL AS Status, Owner", and both inner queries start at their SELECT.

A quieter case worries me more. If the parent lists Status,Owner and the child lists Owner,Status, nothing is missing, so no placeholder is written and the SQL may well run. The child's Owner values then come back under Status. Sorting the placeholders or moving them to the end would not cure that. The order has to come from one list, so I let AddAditionalTags walk adicionalTags once and choose the real column or NULL for each name. BuildPreSelect then writes its own tag columns only when adicionalTags is null, which keeps the standalone form as it is. The inner SELECT needs no placeholders, because the outer one supplies the NULLs itself.

The documented example shows one more gap. A Select with DataTagFilter "Status" but without IncludeTags gets ", NULL AS taggedObject, NULL AS Owner", so it is one column short: Status counts as present although nothing projects it. Checking IncludeTags in the loop gives such a branch all three NULL columns. The summary has to change with it. taggedObject keeps its t. prefix, and the other tags stay bare names, as they are in the standalone form.

The local store and the server persisters all build their SQL through this parser, so the fix reaches each of them. What a caller may notice is a different position for tag columns in mixed-tag queries; they probably read by name, but that should be checked. Tests should pin the tag column order for differing tags, for the same tags in reverse order, and for a child without tags. They should also pin that no placeholder precedes the inner SELECT and that a tagged query without children keeps its text.

@@ -230,11 +230,6 @@
                 return;
             }
             
-            if (adicionalTags != null)
-            {
-                AddAditionalTags(select, sb, adicionalTags);
-            }
-
             sb.Append("SELECT c.guidobject AS guidObject, c.rootObject AS rootObject");
             sb.Append($", t.{COLUMN_TAGGEDOBJECT}");
             sb.Append(GetSbTags(select, true));
@@ -254,8 +249,12 @@
             }
 
             BuildBasicSelect(select, sb, adicionalTags);
-            sb.Append($", t.{COLUMN_TAGGEDOBJECT}");
-            sb.Append(GetSbTags(select, false));
+            // In a union, BuildBasicSelect has already written every tag column in the shared order.
+            if (adicionalTags == null)
+            {
+                sb.Append($", t.{COLUMN_TAGGEDOBJECT}");
+                sb.Append(GetSbTags(select, false));
+            }
 
             sb.Append(SPACE);
             sb.Append("FROM");
@@ -289,10 +288,12 @@
 
         /// <summary>
         /// Collects the tag columns this Select already projects: taggedObject, tags from its tag
-        /// expressions, and its comma-separated DataTagFilter. It then appends ", NULL AS name" for
-        /// every union-wide tag it lacks. For example, if adicionalTags is [taggedObject, Status,
-        /// Owner] and the Select has DataTagFilter "Status" without IncludeTags, it appends ", NULL
-        /// AS taggedObject, NULL AS Owner".
+        /// expressions, and its comma-separated DataTagFilter. It then writes one column per
+        /// union-wide tag, in the order of adicionalTags, because UNION ALL matches columns by
+        /// position. Tags the Select lacks become ", NULL AS name", and without IncludeTags all of
+        /// them do. For example, if adicionalTags is [taggedObject, Status, Owner] and the Select
+        /// has IncludeTags and DataTagFilter "Owner", it appends ", t.taggedObject, NULL AS Status,
+        /// Owner".
         /// </summary>
         private static void AddAditionalTags(Select select, StringBuilder sb, IList<string> adicionalTags)
         {
@@ -318,9 +319,16 @@
                 actualTags.AddRange(select.Filter.DataTagFilter.Split(','));
             }
 
-            foreach (string tag in adicionalTags.Where(x => !actualTags.Contains(x)))
-            {
-                sb.Append(string.Format(", NULL AS {0}", tag));
+            foreach (string tag in adicionalTags)
+            {
+                if (!select.IncludeTags || !actualTags.Contains(tag))
+                {
+                    sb.Append(string.Format(", NULL AS {0}", tag));
+                }
+                else
+                {
+                    sb.Append(tag == COLUMN_TAGGEDOBJECT ? $", t.{tag}" : $", {tag}");
+                }
             }
         }
 
